Some stock and bill checks finish without verifying anything, yet give the same answer as a real pass. This happens when a product's movement totals cannot be loaded, when the cost mode is not one the stock check handles, and when a bill check number is unknown. Leave a diagnostic warning in each case so a clean result can be trusted. Results and recomputed figures must not change.

A checking routine is only useful if "no error" means that something was compared. Three paths here break that. When the movement query yields no data set, the recomputed quantity and amount stay at zero and the check carries on. When the cost mode is neither 规格成本 nor entry, the stock check returns true with no comparison, as the present comment admits. When the bill check gets a number with no case, num is 0, which is also what a query that finds nothing wrong gives. None of these paths says anything about itself.

Take a product stored with quantity 0 whose query gives null, under 规格成本. The recomputed quantity is 0, the two agree, and the answer is true, just as for a product that really has no stock. With a stored quantity of 5 the answer is false with 0 as the recomputed figure, which reads like a genuine discrepancy. In both cases the return value and the ref outputs stay as they are, but a warning now names the product, the stored quantity and amount, and the fact that the totals were taken as 0. For the bill check, 12 still gives 0, and the warning names 12 as a number without a check.

I considered returning false or throwing on these paths. Either would change what callers get: an unsupported cost mode would suddenly report every product as wrong, and a whole checking run could stop at one product. That is a decision about behaviour, while the gap here is that nobody can tell what happened. So I only write warnings and leave every result alone. I use Trace from the standard library, fully qualified, because it needs no further import and lets the application decide where the output goes through its listeners.

The cost mode warning belongs in an else on the entry branch, so a product that passes the 0.3 amount tolerance never triggers it. The comment about other modes moves in there, since that is the only path it describes. If the query gives null and the mode is also unsupported, both warnings appear, which is right because they are separate faults. The first message therefore says only that the totals count as 0, not that a comparison took place. An unsupported mode warns once per checked product, so a run over the full stock can be noisy; I accept that, as each line names a product that went unchecked. Trace calls are compiled in only when TRACE is defined, so the project settings still have to be checked for that.

A test can attach a listener and pin down that an unsupported mode still returns true and writes one warning with the product and the mode. It should also show that a number such as 12 returns 0, leaves the array untouched and writes a warning. The existing bill checks run numbers 1 to 9, so they should stay silent on that path, and that is worth asserting too.

@@ -55,6 +55,14 @@
                 // this product.
                 deci_统计数量 = Frame.DataType.decimal_from_obj(ds.Tables[0].Rows[0]["库存数量"]);
             }
+            else
+            {
+                // With no data set the outputs stay at zero, which a stored zero would match. The
+                // warning tells this case apart from a product whose total really is zero.
+                System.Diagnostics.Trace.TraceWarning(
+                    "库存检查: 商品 {0} 未取得进销统计数据, 统计数量和统计金额按 0 处理 (库存数量 {1}, 库存金额 {2})",
+                    str_商品ID, deci_库存数量, deci_库存金额);
+            }
 
             // The cost mode is compared as a string against the enum name. Under 规格成本 only the
             // quantity is checked, and deci_统计金额 stays zero.
@@ -90,9 +98,16 @@
                     return false;
                 }
             }
-
-            // Any other cost mode reaches this line and passes with no comparison, although
-            // deci_统计数量 still holds the fetched quantity.
+            else
+            {
+                // Any cost mode other than 规格成本 and entry passes with no comparison, although
+                // deci_统计数量 still holds the fetched quantity. Callers only see true, so the
+                // warning is the one sign that this product was not checked.
+                System.Diagnostics.Trace.TraceWarning(
+                    "库存检查: 成本核算方式 \"{0}\" 不受支持, 商品 {1} 未作比较 (库存数量 {2}, 统计数量 {3})",
+                    global_Set.str_成本核算, str_商品ID, deci_库存数量, deci_统计数量);
+            }
+
             return true;
         }
 
@@ -340,6 +355,10 @@
                 // Any other i runs no query, leaves the array untouched and returns 0.
                 default:
                     num = 0;
+                    // A query that finds nothing wrong also gives 0, so the unknown number is
+                    // reported.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "票据检查: 没有编号为 {0} 的检查项, 未执行任何查询", i);
                     break;
             }
 
